The catalog service adapter gives too little to go on when things fail. If the registry's CatalogServiceURL setting is unreadable or is not a string, all the log says is "HPUCCatalogServiceAdapter exception". When a catalog query fails, nothing records which endpoint or arguments were involved. The logs should say what went wrong, which URL is in use, and which request failed. Callers must still see the same exceptions as today.

The constructor reads the CatalogServiceURL value with a direct `(string)` cast on `key.GetValue`. If someone stores the value as a DWORD, or as any type other than a string, the cast throws InvalidCastException. The broad catch then logs "HPUCCatalogServiceAdapter exception", and the proxy quietly keeps its built-in endpoint. The log does not say that the registry was the problem, that the value had the wrong type, or which URL the adapter ends up using. Take a DWORD value of 1 as an example. It produces an error entry with an invalid-cast stack trace and nothing else. After the change, that case becomes a warning saying the value has type Int32, not a string, followed by the default URL the proxy keeps. Real read failures, such as a security exception on the key, still reach the catch. Its message now says the URL could not be read from the registry, includes the exception's message, and names the default URL in effect.

I treat a wrongly typed value as a warning rather than an error. The adapter works fine with its built-in endpoint, so this is a configuration mistake, not a crash. Reading the value through `as string` lets me tell "absent" (null value) apart from "wrong kind" (non-null value, null string). A missing or empty string still takes the existing path, which keeps the built-in URL and logs nothing, so that behaviour does not change. A valid string is still assigned and logged at Info, exactly as before.

The two query methods pass calls straight to the proxy, and the comment in GetOSLanguageCountryId says nothing is caught. Any SOAP or network failure therefore surfaces somewhere up the stack with no record of which endpoint was called or with what OS, language, country or OID arguments. That context matters most because the endpoint can come from three places: the built-in URL, the registry, or `Initialize`. I wrap each call and log the arguments, `m_catalogService.Url` and the exception message through `ErrorException`, then rethrow with a bare `throw;`. That keeps the exception type and stack trace unchanged, so callers that catch specific web exceptions behave as they do now. Wrapping the exception in a new type would give a nicer message, but every catch site would have to change, so I do not do it. The comment that says nothing is caught becomes false, so it has to be rewritten.

Edge cases: the arguments may be null, and String.Format prints a null argument as an empty string, so logging cannot throw. `Initialize` may have set the URL to an empty string, and the log then shows "at :", which is exactly the clue someone debugging would need. `Dispose` is untouched.

A test should pin down several things. A DWORD value logs a warning and leaves the URL at its default. A string value still replaces the URL. A failing query rethrows the very same exception object after logging the arguments and endpoint.

@@ -45,9 +45,16 @@
                 {
                     if (key != null)
                     {
-                        string url = (string)key.GetValue("CatalogServiceURL");
+                        object value = key.GetValue("CatalogServiceURL");
+                        string url = value as string;
+                        if (value != null && url == null)
+                        {
+                            // A value of the wrong kind (for example a DWORD) is reported instead
+                            // of failing on a cast, and the built-in URL is kept.
+                            m_logger.Warn("registry value CatalogServiceURL has type {0}, expected a string; using default catalog service URL: {1}", value.GetType().Name, m_catalogService.Url);
+                        }
                         // A missing or empty value keeps the proxy's built-in URL.
-                        if (!String.IsNullOrEmpty(url))
+                        else if (!String.IsNullOrEmpty(url))
                         {
                             m_catalogService.Url = url;
                             m_logger.Info("using catalog service URL in registry: {0}", url);
@@ -57,7 +64,7 @@
             }
             catch (Exception e)
             {
-                m_logger.ErrorException("HPUCCatalogServiceAdapter exception", e);
+                m_logger.ErrorException(String.Format("HPUCCatalogServiceAdapter could not read CatalogServiceURL from the registry ({0}); using default catalog service URL: {1}", e.Message, m_catalogService.Url), e);
             }
         }
 
@@ -89,9 +96,17 @@
         /// <returns>SystemIdType object</returns>
         public SystemIdType GetOSLanguageCountryId(string OS, string Language, string Country)
         {
-            // Nothing is checked or caught here, so any exception from the service call reaches
-            // the caller.
-            return m_catalogService.GetOSLanguageCountryId(OS, Language, Country);
+            // A failing service call is logged with its arguments and endpoint, then the same
+            // exception is rethrown to the caller.
+            try
+            {
+                return m_catalogService.GetOSLanguageCountryId(OS, Language, Country);
+            }
+            catch (Exception e)
+            {
+                m_logger.ErrorException(String.Format("GetOSLanguageCountryId failed for OS '{0}', Language '{1}', Country '{2}' at {3}: {4}", OS, Language, Country, m_catalogService.Url, e.Message), e);
+                throw;
+            }
         }
         #endregion OS Language Country Id
         
@@ -106,7 +121,15 @@
         /// <returns>CCatalog object</returns>
         public CCatalog GetCatalogByOid(int OS, int Language, int Country, string ProductMasterOids, string ContentTypes)
         {
-            return m_catalogService.GetCatalogByOid(OS, Language, Country, ProductMasterOids, ContentTypes);
+            try
+            {
+                return m_catalogService.GetCatalogByOid(OS, Language, Country, ProductMasterOids, ContentTypes);
+            }
+            catch (Exception e)
+            {
+                m_logger.ErrorException(String.Format("GetCatalogByOid failed for OS {0}, Language {1}, Country {2}, ProductMasterOids '{3}', ContentTypes '{4}' at {5}: {6}", OS, Language, Country, ProductMasterOids, ContentTypes, m_catalogService.Url, e.Message), e);
+                throw;
+            }
         }
         #endregion Catalog By Oid
 
